Once HideRootShowGradient has been called on a chip line, the template chip is switched off for good: Hide clears the gradient and the pooled chips but never brings the template back. A line that is hidden and then used again therefore comes up without its root chip.

Hide should leave the line as it was before the root was hidden, including on a copy cloned from a line in that state. A template that was already off must stay off, and a template that is also a pooled chip must still end up hidden with the rest.

HideRootShowGradient does two things: it sets _origin inactive and sets _gradientObj active. Hide is the method that puts a line back to rest, and it undoes only the second. It turns off the row, turns off the gradient and walks _chipImages turning off each entry. Nothing in it touches _origin, so the template's inactive state outlives the Hide that ought to end it.

That matters because lines are meant to be reused: the pool survives Hide so that later calls find the same images. ChipPot calls Hide on its lines and also on a new_line, so Hide is effectively the reset point for this component. A reset that silently keeps one piece of the previous display is the defect, and it shows only on the second use of a line, which makes it easy to miss.

Take a line whose template is active and is not in _chipImages. After HideRootShowGradient the template is inactive and the gradient is active. After Hide, today, the gradient is inactive and the template is still inactive, so when the row is switched on again the root chip is absent. With the new logic, HideRootShowGradient also sets _rootHidden to true, and Hide sees that, clears it and sets the template active. The row itself is off at that moment, so a template that sits under the row is not drawn until the row is shown again.

The shortest fix would be an unconditional _origin.SetActive(true) in Hide. I don't want that, because the class also uses _origin as the thing it clones, and a line may well keep its template permanently inactive for that purpose. Forcing it on would add a stray chip to every such line, even where HideRootShowGradient is never called. So I record whether this class actually switched the template off, and restore only in that case. If the template starts inactive, HideRoot returns early, _rootHidden stays false, and Hide leaves the template inactive, exactly as it does now.

The early return also covers repeated calls. If HideRootShowGradient runs twice in a row, the second call finds the template already inactive and returns without disturbing the record from the first, so one Hide still brings the chip back. Had I stored the value of activeSelf on every call, the second call would overwrite true with false and the chip would be lost again.

The order inside Hide needs care. Nothing stops the template's own Image from also being an entry in _chipImages, set up that way in the inspector. In that arrangement Hide has to leave it off along with every other pooled chip, as it does today. Restoring before the loop gives that result: the template goes on, then the loop turns it off with its neighbours. Restoring after the loop would leave one pooled chip on, and the next display could start with a chip nobody asked for. The comment inside Hide states this ordering so that it isn't rearranged later.

The record also has to survive cloning. Instantiate copies serialized fields but not plain private ones. If a line is cloned while its root is hidden, the copy has an inactive template, and with an ordinary private bool it would have no memory of why. ChipPot's GetLine calls Hide on new_line, which is probably a fresh copy of an existing line, though that still has to be checked. Marking _rootHidden with SerializeField and HideInInspector lets the copy carry the pending restore, so Hide on the copy repairs it. Existing scenes and prefabs have no value for the field and load it as false, which means nothing is pending.

I leave the public methods with their present signatures, and the gradient behaves as before in all three of them. The one thing a caller can notice is that a template hidden through HideRootShowGradient is active again after Hide. Code that wants the root hidden on the next use as well has to call HideRootShowGradient again, which fits a method that describes a single display. The comments at the top of the file and on HideRootShowGradient should say how long the hiding lasts, since neither does today.

A test should pin four cases. An active template outside the pool is active after HideRootShowGradient followed by Hide, and also after two calls to HideRootShowGradient followed by one Hide. A template that starts inactive stays inactive through the same sequence. A template that is also in _chipImages ends inactive. Finally, a copy instantiated between HideRootShowGradient and Hide gets its own template back when Hide is called on the copy.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of stacked chip images from a growing pool of clones of a template object. ShowChip
  * makes sure the pool reaches the requested index, puts the sprite on that chip and turns on a
- * gradient overlay once the index reaches a threshold. Hide turns off the row, the gradient and
- * every pooled chip, but keeps the pool so later calls reuse the same images.
+ * gradient overlay once the index reaches a threshold. HideRootShowGradient switches the template
+ * chip off until the next Hide. Hide turns off the row, the gradient and every pooled chip and
+ * undoes HideRootShowGradient, but keeps the pool so later calls reuse the same images.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
         /// With the default of 4, the gradient appears when the fifth chip (index 4) is shown.
         /// </summary>
         [SerializeField] int _showGradientThreshold = 4;
+        /// <summary>
+        /// True while the template chip is off because of HideRootShowGradient and Hide still has
+        /// to switch it back on. Serialized so that a copy made with Instantiate from a line in
+        /// that state keeps the pending restore together with its inactive template.
+        /// </summary>
+        [SerializeField, HideInInspector] bool _rootHidden;
 
         /// <summary>
         /// Clones the template until the list holds an entry at index cnt. For example, with 4
@@ -45,6 +52,32 @@
             }
             return _chipImages[cnt];
         }
+
+        /// <summary>
+        /// Switches the template chip off and records that it has to come back. A template that is
+        /// already off is not recorded, so one that was never on display stays off later, and a
+        /// repeated call keeps the record of the first.
+        /// </summary>
+        void HideRoot()
+        {
+            if(!_origin.activeSelf)
+                return;
+
+            _origin.SetActive(false);
+            _rootHidden = true;
+        }
+
+        /// <summary>
+        /// Switches the template chip back on, but only if HideRoot was what switched it off.
+        /// </summary>
+        void RestoreRoot()
+        {
+            if(!_rootHidden)
+                return;
+
+            _rootHidden = false;
+            _origin.SetActive(true);
+        }
         
         // 요강! 칩 얼마나 쌓고 있는지 알려줘야함!
         public void ShowChip(int cnt, Sprite spr)
@@ -69,18 +102,25 @@
         }
 
         /// <summary>
-        /// Hides the template chip and shows the gradient.
+        /// Hides the template chip and shows the gradient. Both last until the next Hide, which
+        /// switches the gradient off and brings the template chip back.
         /// </summary>
         public void HideRootShowGradient()
         {
-            _origin.SetActive(false);
+            HideRoot();
             _gradientObj.SetActive(true);
         }
 
+        /// <summary>
+        /// Hides the whole line and leaves it ready for the next use.
+        /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
             _gradientObj.SetActive(false);
+            // Restore before the loop: if the template is itself one of the pooled chips, it has
+            // to end up off like the others.
+            RestoreRoot();
             foreach(var chip in _chipImages)
             {
                 chip.gameObject.SetActive(false);
